The Autodesk entity converters fail badly on malformed geometry, and the user gets no useful report. A polyface mesh whose face records point past its vertex list yields triangles that index outside the vertex array. A polygon mesh whose vertex count does not match its declared size does the same, and a size below two in either direction can even throw while allocating. A block reference whose name cannot be read disappears without a trace. A zero X or Y scale turns attribute sizes into infinity or NaN. The leader exception does not say which entity failed. Each of these cases should be reported in the import log, naming the offending entity, and should not leave broken geometry.

The converters in this part of the reader mostly trust the database. Some of them already report problems the way I want. The radial and diametric converters check for a radius below 1e-12, append a message with the entity handle from GetHandle to errorLog, and return null. The other converters give no such care, so I want the same pattern to reach the cases where bad input now produces broken output or a bare exception.

ConvertPolyFaceMesh turns each face record into up to two SmoothTriangle instances at once. It uses Math.Abs(index) - 1 and never compares the result with the number of vertex records it has met. Take a mesh with three vertex records and a face record (1, 2, 5). Today it produces the triangle (0, 1, 4) while m.Vertices has only three entries, so the mesh holds an index that points nowhere. It should drop such triangles and say so. The order of records matters here. Vertices are appended as they are met, and I would rather not rely on every face record following every vertex record. So I collect the corner triples as plain int arrays during the walk, and build the triangles only after the loop, once vertices.Count is final.

After the loop, each triple whose largest index is at or beyond vertices.Count is counted and skipped, and the rest become SmoothTriangle exactly as before. If anything is skipped, I write one line per mesh with the handle, the number of skipped triangles, the highest face index referenced (converted back to the 1-based numbering of the record) and the vertex count. For the example above that gives one skipped triangle, face index 5, and three vertices read. A well-formed mesh passes through unchanged: the same triangles in the same order, the same vertices and the same RegenMode. I prefer one line per mesh to one line per triangle, because a damaged mesh can have thousands of bad faces and the log should stay readable.

This method is also called from elsewhere with just a face map and no ReadEntityData. That is fine: errorLog and GetHandle are instance members, and PolyFaceMesh is an Entity, so GetHandle(e) applies directly. The signature stays the same.

ConvertPolygonMesh has two problems. First, it sizes the triangle array from (rows2 - 1) * (cols2 - 1) * 2 before checking anything. With MSize of 0 and an open NSize of 4, that product is -6 and the allocation throws. With a size of 1, an open mesh gets an empty array. A closed one wraps next_i = (i + 1) % 1 back to 0 and produces collapsed triangles. A grid needs at least two vertices in each direction to hold a quad, so I reject rows < 2 or cols < 2 up front with a logged message naming both sizes and the handle, and return null. This changes one result a caller could notice: a 1 by N mesh now gives null and a log line, not a mesh with no triangles. I accept that, because the empty mesh carried no geometry anyway, and null is already what the dimension converters return for input that cannot be imported.

Second, the triangle indices assume exactly rows * cols vertices in row-major order, and nothing checks it. For an open 3 by 4 mesh the last quad uses index next_j + cols * next_i = 3 + 4 * 2 = 11. If only 11 vertices were read, index 11 lies outside the array. After reading the vertices I compare vertices.Count with rows * cols and, on a mismatch, log the declared size and the count read and return null. I considered clamping or trimming the triangle list instead. A short vertex list means the grid layout itself is unknown, though, so a trimmed mesh would likely connect the wrong points. Rejecting it is the honest outcome. The comment above the vertex loop now describes this as an expectation that is checked.

In ConvertBlockReference, the catch around the name lookup swallows every exception and returns null. The inline comment explains the common cause: a reference into an xref or layout that was not imported. That path stays, and the result is still null, so the table conversion that casts the result keeps getting what it gets today. The only difference is a log line with the handle and the exception message, so a user can see which references were dropped and why. Reading the handle of the entity itself should be safe even when its block cannot be resolved, since the handle belongs to the reference and not to the block. That is probably so, but it still deserves a test with an unresolved xref.

The attribute scaling in the same method divides by the X and Y scale factors, and the comment already admits the weakness. With X = 0 and Y = 4, the width factor is multiplied by infinity. With X = 2 and Y = 0, the width factor becomes 0 and the height is divided by zero, which gives infinity. Such attributes would render nonsensically or break later bounding-box computations. I compute a single flag for a zero X or Y scale. When it is set and the reference has attributes, I log once for the reference and skip the two scaling statements, so each attribute keeps the size ConvertAttributeReference gave it. Everything else about the attributes stays as it is, including the duplicate-tag renaming and the order in which they are added. For any non-zero scale, the path is exactly the old one. I update the comment so it describes the new behaviour and no longer warns about infinity.

I do not put the scale check around the whole reference. The reference itself is still a valid insertion, and the tilt and TransformBy logic do not divide by the scale, so dropping the reference would lose more than it fixes.

ConvertLeader throws when a leader has fewer than two vertices, and its comment says that throwing is deliberate so the failure reaches the caller. I keep the throw and the exception type, because something upstream probably catches it and turns it into a log entry. The message, however, says nothing about which leader failed. I change the text to include the handle and the actual vertex count, so a leader with one vertex now reports that count along with its handle instead of the generic sentence. The exception text does change, which a caller comparing messages would notice. Nothing shown relies on that string, and the new text still states the same rule.

I considered a few other places and left them alone. ParseArrowheadType throws on a null name, but that is a plain null guard rather than an import-quality problem, and every name it gets comes from dimension style data. The radial and diametric zero-radius messages already include the handle. The tilt in ConvertBlockReference depends on what CreatePlaneFromOcs does with a degenerate normal, and I would have to check that function before touching it.

Tests should pin down several things. A polyface with an out-of-range face index keeps its valid triangles, drops the bad one, and logs a single line with the counts. A well-formed polyface yields the same triangles as before. A polygon mesh declared 3 by 4 with 11 vertices returns null with a message. A 0 by 4 mesh no longer throws and returns null. A 1 by 4 mesh returns null. A 3 by 4 open mesh still yields 12 triangles. A block reference with X scale 0 and one attribute keeps the attribute's converted width factor and height and logs once. A scale of (2, 4) still doubles the width factor and quarters the height. A leader with one vertex throws with its handle and the count 1 in the message.

@@ -34,7 +34,9 @@
             // NumVertices is used only as the initial capacity; the list still grows with however
             // many vertex records the loop actually meets.
             List<Geom.Point3D> vertices = new List<Geom.Point3D>(e.NumVertices);
-            List<Geom.IndexTriangle> triangles = new List<Geom.IndexTriangle>();
+            // Corner indices are collected first and turned into triangles only after all vertex
+            // records have been read, so that faces pointing past the last vertex can be detected.
+            List<int[]> corners = new List<int[]>();
 
             foreach (ObjectId id in e)
             {
@@ -64,7 +66,7 @@
                         // triangle.
                         if (Math.Abs(i1) != Math.Abs(i2) && Math.Abs(i1) != Math.Abs(i3) && Math.Abs(i2) != Math.Abs(i3))
                         {
-                            triangles.Add(new Geom.SmoothTriangle(Math.Abs(i1)-1, Math.Abs(i2)-1, Math.Abs(i3)-1));
+                            corners.Add(new int[] { Math.Abs(i1) - 1, Math.Abs(i2) - 1, Math.Abs(i3) - 1 });
                         }
 
                         // The second triangle (1st, 3rd, 4th corner) is added only for a real
@@ -73,14 +75,35 @@
                         // example, (1, 2, 3, 3) gives a single triangle.
                         if(i3!=i4 && i4!=0 && Math.Abs(i1) != Math.Abs(i3) && Math.Abs(i1) != Math.Abs(i4) && Math.Abs(i3)!=Math.Abs(i4))
                         {
-                            triangles.Add(new Geom.SmoothTriangle(Math.Abs(i1) - 1, Math.Abs(i3) - 1, Math.Abs(i4) - 1));
+                            corners.Add(new int[] { Math.Abs(i1) - 1, Math.Abs(i3) - 1, Math.Abs(i4) - 1 });
                         }
                     }
                 }
             }
 
             // Triangle indices are zero-based positions in the vertex array, filled in the order
-            // the vertex records were met.
+            // the vertex records were met. Triangles that refer to a vertex beyond the last one
+            // read are dropped and reported once per mesh, since they would make the mesh
+            // unusable.
+            List<Geom.IndexTriangle> triangles = new List<Geom.IndexTriangle>(corners.Count);
+            int skipped = 0;
+            int maxIndex = 0;
+            foreach (int[] c in corners)
+            {
+                int highest = Math.Max(c[0], Math.Max(c[1], c[2]));
+                if (highest >= vertices.Count)
+                {
+                    ++skipped;
+                    maxIndex = Math.Max(maxIndex, highest + 1);
+                    continue;
+                }
+
+                triangles.Add(new Geom.SmoothTriangle(c[0], c[1], c[2]));
+            }
+
+            if (skipped > 0)
+                errorLog.AppendLine(string.Format("PolyFaceMesh '{0}': {1} triangle(s) skipped because they refer to face index {2} but only {3} vertices were read", GetHandle(e), skipped, maxIndex, vertices.Count));
+
             m.Triangles = triangles.ToArray();
             m.Vertices = vertices.ToArray();
             m.RegenMode = Entities.regenType.OnlyWhenNeeded;
@@ -101,6 +124,14 @@
             // below count the rows and columns of quads plus one.
             int rows = pm.MSize;    //open rows
             int cols = pm.NSize;    //open cols
+
+            // A grid needs at least two vertices in each direction to hold a single quad; smaller
+            // sizes would give an empty, collapsed or negative triangle count.
+            if (rows < 2 || cols < 2)
+            {
+                errorLog.AppendLine(string.Format("PolygonMesh of {0} x {1} vertices cannot be imported ('{2}')", rows, cols, GetHandle(e)));
+                return null;
+            }
 
             Entities.Mesh m = new Entities.Mesh();
 
@@ -119,13 +150,21 @@
             m.Triangles = new Geom.IndexTriangle[(rows2 - 1) * (cols2 - 1) * 2];
 
             List<Geom.Point3D> vertices = new List<Geom.Point3D>();
-            // Assumes the mesh yields exactly rows * cols vertices in row-major order, since the
-            // triangle indices below are computed from that layout.
+            // Expects the mesh to yield exactly rows * cols vertices in row-major order, since the
+            // triangle indices below are computed from that layout. Any other count is reported
+            // and the mesh is not imported.
             foreach (ObjectId id in pm)
             {
                 using (PolygonMeshVertex pmv = (PolygonMeshVertex)id.GetObject(OpenMode.ForRead, false, true))
                     vertices.Add(new Geom.Point3D(pmv.Position.ToArray()));
             }
+
+            if (vertices.Count != rows * cols)
+            {
+                errorLog.AppendLine(string.Format("PolygonMesh '{0}' declares {1} x {2} vertices but {3} were read; it cannot be imported", GetHandle(e), rows, cols, vertices.Count));
+                return null;
+            }
+
             m.Vertices = vertices.ToArray();
 
             int h = 0;
@@ -169,8 +208,9 @@
                 if (data.duplicatedBlockNamesConversionTable.ContainsKey(ownerBlockName1))
                     ownerBlockName1 = data.duplicatedBlockNamesConversionTable[ownerBlockName1];
             }
-            catch (Exception) // if XRef or layout not imported, no entities. Block reference is claimed to be valid, but is null
-            {
+            catch (Exception ex) // if XRef or layout not imported, no entities. Block reference is claimed to be valid, but is null
+            {
+                errorLog.AppendLine(string.Format("BlockReference '{0}' skipped: its block name cannot be read ({1})", GetHandle(e), ex.Message));
                 return null;
             }
 
@@ -203,7 +243,12 @@
 
             // Each attribute is converted and then adjusted by the reference's scale. With scale X
             // = 2 and Y = 4, the width factor is multiplied by 2 and the height divided by 4. A
-            // zero X or Y scale would give an infinite or NaN value here.
+            // zero X or Y scale would give an infinite or NaN value, so in that case the attributes
+            // keep their converted size and the problem is reported once per reference.
+            bool degenerateScale = blkref.ScaleFactors.X == 0 || blkref.ScaleFactors.Y == 0;
+            if (degenerateScale && blkref.AttributeCollection.Count > 0)
+                errorLog.AppendLine(string.Format("BlockReference '{0}' has a zero X or Y scale factor; its attributes are imported without scale adjustment", GetHandle(e)));
+
             if (blkref.AttributeCollection.Count > 0)
             {
                 foreach (ObjectId id in blkref.AttributeCollection)
@@ -211,8 +256,11 @@
                     using (Teigha.DatabaseServices.AttributeReference atr = (Teigha.DatabaseServices.AttributeReference)id.GetObject(OpenMode.ForRead, false, true))
                     {
                         AttributeReference atr1 = ConvertAttributeReference(atr, data);
-                        atr1.WidthFactor *= Math.Abs(blkref.ScaleFactors.Y / blkref.ScaleFactors.X);
-                        atr1.Height /= Math.Abs(blkref.ScaleFactors.Y);
+                        if (!degenerateScale)
+                        {
+                            atr1.WidthFactor *= Math.Abs(blkref.ScaleFactors.Y / blkref.ScaleFactors.X);
+                            atr1.Height /= Math.Abs(blkref.ScaleFactors.Y);
+                        }
                         string key = atr.Tag;
                         // Tags already in the dictionary are renamed rather than overwritten,
                         // because Add would throw on a duplicate key.
@@ -447,9 +495,10 @@
             int numVertices = l.NumVertices;
 
             // This throws rather than returning null, so the failure reaches the caller of this
-            // converter.
+            // converter. The message names the leader and the count found, so the failing entity
+            // can be located in the drawing.
             if (numVertices < 2)
-                throw new Exception("Leader must have at least two vertices");
+                throw new Exception(string.Format("Leader '{0}' must have at least two vertices, but has {1}", GetHandle(e), numVertices));
 
             for (int z = 0; z < numVertices; ++z)
                 pts.Add(new Geom.Point3D(l.VertexAt(z).ToArray()));
